A sticker message can't tell its list item how its sprite is doing. An item learns when the sprite arrives and when it is about to go away, but if the sticker can't be found, for example because the name is unknown or there is no sticker provider yet, nothing is signalled. That looks exactly like a slow load, so the item can't choose between a loading placeholder and a "missing sticker" one. Let a sticker message report whether its sprite is not loaded, loading, loaded or unavailable, and announce each change. Existing loaded and unloading notifications should keep working as they do now.

The need shows in the lookup. LoadResource asks the chat room for a provider, and when that is null, or when GetInfo returns something that is not a NormalStickerInfo, mStickerInfo stays null. The next test is for mStickerInfo being non-null, so that call requests nothing and tells nobody. The failure is known at that moment and then dropped.

From outside, that silence is the same as a load in progress. The three sticker item classes subscribe to OnLoadedResourceEvent and OnUnloadingResourceEvent and then call LoadResource. An item whose sticker has no info waits for an operator that this call never asked for. The message already knows the difference; it just has no way to say so.

I could add a single "failed" event beside the two subjects, but it would cover only half the need. An item bound after the failure would have missed it, and loading would still have to be guessed from the absence of everything else. A readable state plus a subject that publishes changes serves both the late reader and the live listener. I give it four values: NotLoaded, Loading, Loaded and Unavailable. UniRx has a reactive property type that combines the two, but a plain field with a Subject matches how this class already exposes its events.

I also consider deriving the state from mWaitingResource and mResourceOperator. Those two can express loading and loaded, but not the difference between never having been asked and having looked without success. That needs something stored. I leave mWaitingResource alone, because it decides whether a request is made, and the new state should only describe what happens, never steer it.

Take a message whose name is "smile_99" and suppose the provider has no info for it. Today the lookup leaves mStickerInfo null, the following block is skipped and no event fires. With the change, CurrentLoadState goes from NotLoaded to Unavailable and OnLoadStateChangedEvent publishes Unavailable once. A second identical call repeats the lookup, still finds nothing and publishes nothing, since the state has not moved. If the provider turns up later, the same call finds the info and moves on to Loading, so Unavailable is an answer for now and not a final verdict.

Now take a known name, "smile_01". Today the first call sets mWaitingResource and calls LoadResource on the info, and the handler later stores the operator and publishes it. With the change the state becomes Loading just before that request and Loaded once the operator is stored. The order matters: the shared info might deliver its operator synchronously, and setting Loading after the request would then overwrite Loaded. In the handler I set the state before the loaded event fires, so a listener that reads CurrentLoadState while handling the operator sees Loaded and not a stale Loading.

The handler stores whatever operator it is given, and nothing there rules out null. Whether the info ever sends null still has to be checked, but calling that Loaded would be wrong, so a null operator maps to Unavailable. The request condition already allows another attempt when nothing is waiting and no operator is held, so a later call goes back to Loading. The loaded event still publishes the same value as before, null included.

Unloading returns the state to NotLoaded as its last step, after the subscription is disposed and cleared. A listener that responds by loading again then starts from a clean message. Disposal needs more care. If the change were announced before mDisposed is set, a listener calling LoadResource could slip past the disposed check and take a fresh reference that nobody releases. So I announce it after the flag is set, and only when disposing is true, because a finalizer has no business calling listeners.

One limit remains. State listeners run in the middle of the load and the handler, so one that calls UnloadResource from inside a Loading or Loaded notification would interfere with the step in progress. The state is meant for choosing what to display, and I don't think it is worth reordering the existing steps to support that. The two existing subjects keep their names and types, so the items compile and behave as they do now, and adopting the state is up to them.

Tests should pin the sequences. An unknown name gives Unavailable exactly once over two calls. A known name gives Loading then Loaded, including when the info answers synchronously, and CurrentLoadState reads Loaded inside a loaded handler. A null operator gives Unavailable. Unloading and disposing each end in NotLoaded, and unloading a message that was never loaded publishes no state change at all. I would also check that a listener calling LoadResource from the disposal notification leaves ResourceRefCount untouched.

@@ -36,6 +36,33 @@
         //
         public Subject<AnimatedSpriteResource.Operator> OnLoadedResourceEvent = new Subject<AnimatedSpriteResource.Operator>();
         public Subject<AnimatedSpriteResource.Operator> OnUnloadingResourceEvent = new Subject<AnimatedSpriteResource.Operator>();
+        /// <summary>
+        /// Publishes the new state each time CurrentLoadState changes; a repeated state is not
+        /// published again.
+        /// </summary>
+        public Subject<ResourceLoadState> OnLoadStateChangedEvent = new Subject<ResourceLoadState>();
+
+        /// <summary>
+        /// How far this message has come with its sticker sprite. Unavailable means the last attempt
+        /// found no usable sticker; a later LoadResource call tries again.
+        /// </summary>
+        public enum ResourceLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Unavailable
+        }
+
+        private ResourceLoadState mLoadState = ResourceLoadState.NotLoaded;
+
+        /// <summary>
+        /// The present state, for items that are bound after the last change was published.
+        /// </summary>
+        public ResourceLoadState CurrentLoadState
+        {
+            get { return mLoadState; }
+        }
 
         public class Builder : BaseMessage.Builder
         {
@@ -154,6 +181,12 @@
                     }
                 }
                 mDisposed = true;
+
+                // Told only now, so a listener that calls LoadResource in response is turned away.
+                if (disposing)
+                {
+                    SetLoadState(ResourceLoadState.NotLoaded);
+                }
             }
         }
 
@@ -165,6 +198,8 @@
         {
             mWaitingResource = false;
             mResourceOperator = resourceOperator;
+            // A load that ends without an operator leaves nothing to show.
+            SetLoadState(mResourceOperator != null ? ResourceLoadState.Loaded : ResourceLoadState.Unavailable);
             // fire event
             OnLoadedResourceEvent.OnNext(mResourceOperator);
         }
@@ -182,6 +217,10 @@
             {
                 StickerInfoProvider provider = ChatRoom.GetStickerInfoProvider();
                 mStickerInfo = (provider == null) ? null : provider.GetInfo(mStickerName) as NormalStickerInfo;
+                if (mStickerInfo == null)
+                {
+                    SetLoadState(ResourceLoadState.Unavailable);
+                }
             }
 
             if (mStickerInfo != null)
@@ -203,6 +242,8 @@
                 if (!mWaitingResource && mResourceOperator == null)
                 {
                     mWaitingResource = true;
+                    // Set before the request, which may deliver the operator at once.
+                    SetLoadState(ResourceLoadState.Loading);
                     mStickerInfo.LoadResource();
                 }
 
@@ -240,6 +281,22 @@
                 mLoadInfoResourceSubs.Dispose();
                 mLoadInfoResourceSubs = null;
             }
+
+            SetLoadState(ResourceLoadState.NotLoaded);
+        }
+
+        /// <summary>
+        /// Stores the state and publishes it, but only when it differs from the present one.
+        /// </summary>
+        private void SetLoadState(ResourceLoadState loadState)
+        {
+            if (mLoadState == loadState)
+            {
+                return;
+            }
+
+            mLoadState = loadState;
+            OnLoadStateChangedEvent.OnNext(mLoadState);
         }
 
     }
